Running several statements in one transaction only works today with plain strings. Any statement in the batch that needs a value has to splice it into the SQL text. The single-statement helpers all accept parameters, but the transaction helper does not.

Callers need to run a batch of parameterised statements atomically. Two cases are wanted:
- each statement has its own parameters;
- every statement shares one parameter set, such as one key used by several deletes.

The result, rollback and error behaviour should match the existing batch helper. A batch whose parameter list does not line up with its statements must be rejected before it touches any data.

The only transactional entry point is `ExecuteTransSqls2Int(string[] strSQLs)`. It opens a fresh connection and begins a transaction. It then loops over the strings, passing each to `ComSqlHelper.ExecuteNonQuery(myTrans, CommandType.Text, strSQL)`. At the end it commits and returns 0. On a `SqlException` it rolls back and rethrows a plain `Exception` carrying the message. In the finally it disposes the connection and clears the pool. Nothing in that signature can carry a `SqlParameter`. Every value a batch statement needs therefore has to be concatenated into the text.

The rest of the class already separates text from values. Every non-query, reader, scalar and DataSet helper has a `params SqlParameter[] Param` twin. The gap is specific to the one method whose purpose is grouping writes. The business layer already writes follow-up updates by concatenation, for example setting a dictionary layer with the number pasted into the statement. Such pairs are natural candidates for a transaction, and they are exactly where parameters are missing.

I want two shapes:
- The general one takes `string[] strSQLs` and `SqlParameter[][] Params`, where `Params[i]` belongs to `strSQLs[i]`. A null entry means that statement has no parameters.
- The convenience one takes `string[] strSQLs` and `params SqlParameter[] Param`, and binds the same set to every statement. This covers the common case of several statements keyed by one id, such as deleting children and then the parent.

The convenience overload builds the jagged array and delegates, so the transaction logic lives in one place.

One option is to route each statement through `ComSqlHelper.ExecuteNonQuery` with a transaction and a parameter array. This file only ever calls that helper with a transaction and no parameters, so I would be guessing at an overload. I also need control over one detail: a `SqlParameter` may belong to only one `SqlParameterCollection` at a time. The shared-parameter overload hands the same instances to every statement. If a command keeps them attached, the second statement fails with an `ArgumentException` rather than a `SqlException`. That exception would escape the catch without a rollback.

So I add a private `ExecuteTransCommand`. It builds a `SqlCommand` on `myTrans.Connection` with `myTrans`, and sets `CommandType.Text`. It attaches the non-null parameters, then runs `ExecuteNonQuery`. In its finally it calls `Parameters.Clear()` and disposes the command. Everything it uses comes from System.Data.SqlClient, which is already imported.

The helper also replaces a null `Value` with `DBNull.Value` for Input and InputOutput parameters. Without this, SQL Server reports the parameter as not supplied instead of storing NULL. The existing parameterised helpers probably do the same inside `ComSqlHelper`, so callers moving a statement into a batch should see the same treatment. This does mutate the caller's parameter object, but the resulting value means the same thing to the database.

The length check comes first in the general overload, before a connection exists. The same applies to `ArgumentNullException` for null `strSQLs` or `Params`. A mismatched batch must not run a prefix of its statements. These exceptions are not `SqlException`s, so nothing would wrap or roll them back. Raising them before `Open` means there is nothing to roll back. The shared overload also checks `strSQLs` for null before it sizes its array.

The general overload keeps the existing method's structure:
- open in its own try;
- begin the transaction;
- loop and commit, returning 0;
- on `SqlException`, roll back and rethrow as `Exception(e.Message)`;
- in the finally, dispose and call `ClearPool`.

Callers then get the same contract whichever overload they pick. Returning 0 on success is odd next to the 1 from `ExecuteNonQuerySql2Int`, but a second convention within the transaction helpers would be worse. In the open-failure catch I also dispose the connection before rethrowing. This path throws before any transaction exists, and there is no reason to leave the object undisposed there.

Overload resolution needs care, because `ExecuteTransSqls2Int(strSQLs)` is already in use. With one argument, the original `string[]` overload applies in normal form. The new `params` overload applies only in expanded form with zero elements. C# prefers the normal form, so existing calls still bind to the original method and behave exactly as before.

Within the shared overload, the call `ExecuteTransSqls2Int(strSQLs, Params)` with a `SqlParameter[][]` can only match the jagged overload. A jagged array does not convert to `SqlParameter[]`, nor to a single `SqlParameter` for expansion. A literal `null` as the second argument would be ambiguous between the two new overloads. That is a compile error for new code only, and a typed null or an empty array resolves it.

With the shared overload, an Output or InputOutput parameter is written by each statement in turn, so its final value comes from the last statement. I will state that in the summary rather than forbid it. Commit and rollback are unaffected.

Example one: `strSQLs` holds "delete from tbChild where ParentID=@ID" and "delete from tbParent where ID=@ID", with @ID set to 5.
- Today this batch cannot be expressed without writing "=5" into both strings.
- With the shared overload, `Params` becomes two references to the same one-element array.
- The first command attaches @ID, runs, and detaches it. The second does the same.
- The transaction commits and the method returns 0.
- If the parent delete raises a constraint `SqlException`, the child delete is rolled back. The caller receives an `Exception` with the server's message, exactly as the string-only overload reports it.

Example two: two statements and a `Params` array of length 1. The general overload throws `ArgumentException` naming "Params" before creating a connection, so neither statement runs. Two statements with `Params` holding { null, [p] } run the first bare and the second with p.

A test should cover:
- a shared parameter reused across two statements without an `ArgumentException`;
- a `SqlException` in the last statement undoing earlier ones;
- a length mismatch rejected with no database access;
- a null parameter value stored as NULL;
- single-argument calls still reaching the original method.

Finally, the file header and the existing method's summary describe only string batches, so both get a sentence pointing to the parameterised forms.

@@ -5,7 +5,8 @@
  * int, a reader, a DataSet or an object. Most methods then dispose the connection in their finally
  * and call SqlConnection.ClearPool. A SqlException comes back as a plain Exception carrying only
  * its message, except in the DataSet methods, which return null on any failure. Calls share no
- * state apart from the connection string, which is read once.
+ * state apart from the connection string, which is read once. Batches of statements can run in
+ * one transaction either as plain strings or with SqlParameter sets, per statement or shared.
  */
 using System;
 using System.Data;
@@ -449,6 +450,7 @@
 		/// Runs all statements in array order inside one transaction: either all commit or, on a
 		/// SqlException, all are rolled back. Returns 0 on success, unlike the 1 returned by
 		/// ExecuteNonQuerySql2Int. An empty array commits an empty transaction and returns 0.
+		/// Statements that need values go through the overloads that take SqlParameter arrays.
 		/// </summary>
 		protected static Int32 ExecuteTransSqls2Int(string[] strSQLs)
 		{
@@ -494,6 +496,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs all statements in array order inside one transaction, binding Params[i] to
+		/// strSQLs[i]; a null entry in Params means that statement takes no parameters. Either all
+		/// commit or, on a SqlException, all are rolled back. Returns 0 on success, like the
+		/// overload without parameters. The two arrays must have the same length; otherwise an
+		/// ArgumentException is thrown before any connection is opened.
+		/// </summary>
+		protected static Int32 ExecuteTransSqls2Int(string[] strSQLs, SqlParameter[][] Params)
+		{
+			if (strSQLs == null)
+				throw new ArgumentNullException("strSQLs");
+			if (Params == null)
+				throw new ArgumentNullException("Params");
+			// Checked before opening, so a mismatched batch runs none of its statements.
+			if (Params.Length != strSQLs.Length)
+				throw new ArgumentException("Params must hold one entry per statement in strSQLs.", "Params");
+
+			SqlConnection myConnection = new SqlConnection(strConn);
+
+			try
+			{
+				if (myConnection.State != ConnectionState.Open)
+					myConnection.Open();
+			}
+			catch (SqlException e)
+			{
+				myConnection.Dispose();
+				throw new Exception(e.Message);
+			}
+
+			SqlTransaction myTrans = myConnection.BeginTransaction();
+
+			try
+			{
+				for (int i = 0; i < strSQLs.Length; i++)
+				{
+					ExecuteTransCommand(myTrans, strSQLs[i], Params[i]);
+				}
+
+				myTrans.Commit();
+				return 0;
+			}
+			catch (SqlException e)
+			{
+				myTrans.Rollback();
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+				myConnection.Dispose();
+				SqlConnection.ClearPool(myConnection);
+			}
+		}
+
+		/// <summary>
+		/// Runs all statements in array order inside one transaction, each bound to the same
+		/// parameter set, for batches such as deleting child and parent rows by one key. An
+		/// output parameter ends up holding the value written by the last statement. Returns 0
+		/// on success; on a SqlException all statements are rolled back.
+		/// </summary>
+		protected static Int32 ExecuteTransSqls2Int(string[] strSQLs, params SqlParameter[] Param)
+		{
+			if (strSQLs == null)
+				throw new ArgumentNullException("strSQLs");
+
+			SqlParameter[][] Params = new SqlParameter[strSQLs.Length][];
+			for (int i = 0; i < strSQLs.Length; i++)
+				Params[i] = Param;
+
+			return ExecuteTransSqls2Int(strSQLs, Params);
+		}
+
+
+		#endregion
+
+		#region 事务命令辅助
+
+		/// <summary>
+		/// Runs one statement on the transaction's connection. The parameters are detached again
+		/// afterwards, because a SqlParameter can belong to only one command at a time and the
+		/// shared-parameter overload hands the same instances to every statement.
+		/// </summary>
+		private static void ExecuteTransCommand(SqlTransaction myTrans, string strSQL, SqlParameter[] Param)
+		{
+			SqlCommand myCommand = new SqlCommand(strSQL, myTrans.Connection, myTrans);
+			myCommand.CommandType = CommandType.Text;
+			try
+			{
+				if (Param != null)
+				{
+					foreach (SqlParameter p in Param)
+					{
+						if (p == null)
+							continue;
+						// An unset input value would be reported as a missing parameter, so it
+						// is sent as NULL instead.
+						if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
+							p.Value = DBNull.Value;
+						myCommand.Parameters.Add(p);
+					}
+				}
+				myCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				myCommand.Parameters.Clear();
+				myCommand.Dispose();
+			}
+		}
 
 		#endregion
 
